The screenshot button renders the main camera at exactly the output size, so thin geometry and hard edges come out jagged in the saved PNG, and the only way to get more samples is to save a larger image and shrink it in another tool. Add an inspector setting that captures with 2x or 4x supersampling per axis while the file keeps the chosen width and height. It should be off by default. If the enlarged render would exceed the device's texture size limit, use a lower factor and log a warning. Free the capture's render textures afterwards.

Capture allocates its render texture with the same width and height as the output texture, renders the camera into it once, and reads the pixels straight back. Each pixel of the PNG is therefore one pixel of the render. Unless the camera or the render pipeline does its own smoothing, an edge crossing a pixel lands on one side or the other, and railings, wires and foliage turn into stair steps. For a tool whose whole purpose is a good still image, that is the most obvious gap.

The width and height fields already allow a larger picture, but that changes the saved file and leaves the shrinking to somebody else. What is missing is a separation between the size I render at and the size I save. So I keep width and height as the output size and add a factor that applies only to the render target. Because both axes are multiplied by the same number, the aspect ratio and the framing stay as they are.

I considered setting multisampling on the render texture instead. That only smooths geometry edges, and how it is honoured depends on the pipeline in use; the Volume component the file works with suggests a scriptable pipeline, where such settings probably live elsewhere. Rendering larger and averaging down works on whatever the camera draws, including shader and texture aliasing, and needs nothing from the project's settings.

The averaging has to be done with care. A bilinear blit reads only the four nearest source texels for each destination pixel. Going from twice the size to the final size, those four texels are exactly the block that belongs to the pixel, so the result is a true average. Going from four times the size in one step, it would read four of the sixteen and throw the rest away. I therefore halve repeatedly, which makes 4x two passes, and this is why the choices are off, 2x and 4x and not a free slider: a factor of three could not be halved cleanly.

Take a 1920 by 1080 capture. Today the camera renders 1920 by 1080 and those pixels go into the file. With 2x the target is 3840 by 2160, one halving brings it to 1920 by 1080, and the file has the same dimensions as before. For an output pixel that a white shape covers by three quarters on a black background, the present path gives full white or full black depending on where the single sample falls. With 2x, if three of its four samples hit the shape, the pixel ends up three quarters of the way to white.

The largest preset is where limits matter. At 3840 by 2160 with 4x the target becomes 15360 by 8640, which fits a device whose limit is 16384. A hand-typed width of 5000 at 4x would need 20000 and does not fit there, so the factor is halved to 2 and the render is 10000 wide. I compare the longer side with SystemInfo.maxTextureSize and not with a fixed number, since the limit belongs to the device. A reduced factor is worth a warning, because otherwise the user would believe they had received the quality they picked.

That check stops at a factor of 1. If the requested output is itself beyond the limit, the code tries the same size it tries now, and I do not want the new setting to alter what happens there. With the setting off, the factor is 1 from the start, no warning can fire, the halving loop never runs, and the texture that gets read is the one the camera rendered into. The field initialiser is the off value, so components already saved in scenes should come up with it off as well.

The order around the read needs to change. At present the new target is made active before the render, and ReadPixels takes its data from whatever is active. A blit changes the active render texture as a side effect, and the texture I want to read is now the reduced one. So I set the active texture once, immediately before reading, to the final result. The Mathf.Min guards on the read rectangle should follow that same texture; measured against the enlarged one they would no longer say anything about the source being read.

Memory is the other consequence. The present code never releases the render texture it creates after restoring the camera. That is tolerable at output size, but a 15360 by 8640 target holds about 132.7 million pixels, more than 500 MB at four bytes of colour each, before depth. Leaving one behind for every press of the button is not acceptable, so cleanup belongs to this feature. It has to come after the active texture and the camera target are restored, because neither should still point at a texture being destroyed. I use DestroyImmediate since the button is pressed in the editor, where ordinary Destroy is not meant for edit mode.

The intermediate textures come from Unity's temporary pool. Each one is handed back as soon as the next halving has consumed it, and the last is released after the read. The camera's own target is not from that pool, so the two must not be mixed up; that is why both release points compare against the original texture first. The intermediates need no depth buffer, as they only receive a colour copy.

A check should pin three things: the saved PNG has exactly the requested width and height at every setting, a slanted edge shows intermediate values with 2x or 4x on an otherwise unsmoothed camera, and the camera target and active render texture are back to their earlier values afterwards. A width whose 4x size exceeds the device limit should produce the warning and still save a file. One visual difference to expect is that effects sized in screen pixels look finer at a higher factor, which is inherent in rendering larger and another reason to leave the setting off by default.

@@ -1,7 +1,8 @@
 /*
  * Renders the main camera into a PNG of a chosen size from an inspector button. Capture disables
- * every enabled Canvas and Volume and renders once into a temporary render texture. It copies the
- * pixels into a texture and writes them under Assets/ScreenShots with a timestamped name. It then
+ * every enabled Canvas and Volume and renders once into a temporary render texture, which is larger
+ * than the output when supersampling is on and is then averaged down to it. It copies the pixels
+ * into a texture and writes them under Assets/ScreenShots with a timestamped name. It then
  * restores the camera target, the active render texture and the components it disabled. Changing
  * the resolution preset in the inspector fills width and height through ChangeResolution.
  */
@@ -18,11 +19,20 @@
     {
         UHD, QHD, FHD
     }
+
+    // The value is the render size factor per axis. Only powers of two, because the image is
+    // reduced by repeated halving.
+    public enum SuperSampling
+    {
+        Off = 1, X2 = 2, X4 = 4
+    }
     
     [OnValueChanged("ChangeResolution")]
     public Resolution resolution;
     public int width = 3840;
     public int height = 2160;
+    [Tooltip("Renders at a multiple of width and height and averages down to the output size.")]
+    public SuperSampling superSampling = SuperSampling.Off;
     [ReadOnly]
     public string path = "Assets/ScreenShots";
 
@@ -58,22 +68,32 @@
         Texture2D texture = new Texture2D(width, height);
         var activeRenderTexture = RenderTexture.active;
         var targetTexture = mainCamera.targetTexture;
-        // Uses a 24-bit depth buffer and the same size as the texture, so the read below covers
-        // the whole image.
-        var newRenderTexture = new RenderTexture(width, height, 24);
-        // ReadPixels copies from RenderTexture.active, so the new target must be active before
-        // reading.
-        RenderTexture.active = newRenderTexture;
+        var renderScale = GetRenderScale();
+        // Uses a 24-bit depth buffer and the texture size times the supersampling factor.
+        var newRenderTexture = new RenderTexture(width * renderScale, height * renderScale, 24);
         mainCamera.targetTexture = newRenderTexture;
         mainCamera.Render();
-        texture.ReadPixels(new Rect(0.0f, 0.0f, Mathf.Min(texture.width, newRenderTexture.width),
-            Mathf.Min(texture.height, newRenderTexture.height)), 0, 0);
+        // Back at the size of the texture, so the read below covers the whole image.
+        var outputRenderTexture = Downsample(newRenderTexture, renderScale);
+        // ReadPixels copies from RenderTexture.active, and downsampling changes it, so the output
+        // must be made active right before reading.
+        RenderTexture.active = outputRenderTexture;
+        texture.ReadPixels(new Rect(0.0f, 0.0f, Mathf.Min(texture.width, outputRenderTexture.width),
+            Mathf.Min(texture.height, outputRenderTexture.height)), 0, 0);
         texture.Apply();
 
         PNG.Write(texture, $"Assets/ScreenShots/{DateTime.Now:yyyy-MM-dd_HH-mm-ss}.png");
 
         RenderTexture.active = activeRenderTexture;
         mainCamera.targetTexture = targetTexture;
+
+        // Supersampled targets are large, so free them now that nothing points at them.
+        if (outputRenderTexture != newRenderTexture)
+        {
+            RenderTexture.ReleaseTemporary(outputRenderTexture);
+        }
+        newRenderTexture.Release();
+        DestroyImmediate(newRenderTexture);
 
         foreach (var c in canvas)
         {
@@ -84,6 +104,50 @@
         {
             v.enabled = true;
         }
+    }
+
+    /// <summary>
+    /// Returns the chosen supersampling factor, halved until the render fits the device's texture
+    /// size limit; never less than 1.
+    /// </summary>
+    private int GetRenderScale()
+    {
+        var requested = (int)superSampling;
+        var scale = requested;
+        while (scale > 1 && Mathf.Max(width, height) * scale > SystemInfo.maxTextureSize)
+        {
+            scale /= 2;
+        }
+
+        if (scale != requested)
+        {
+            Debug.LogWarning($"{requested}x supersampling of {width}x{height} exceeds the texture size limit of {SystemInfo.maxTextureSize}, using {scale}x.");
+        }
+
+        return scale;
+    }
+
+    /// <summary>
+    /// Halves the source until the factor is used up. Each bilinear pass averages exactly 2×2
+    /// pixels; a single 4x pass would skip most of them. Returns the source itself for factor 1,
+    /// otherwise a temporary render texture that the caller releases.
+    /// </summary>
+    private static RenderTexture Downsample(RenderTexture source, int renderScale)
+    {
+        var current = source;
+        for (var scale = renderScale; scale > 1; scale /= 2)
+        {
+            var half = RenderTexture.GetTemporary(current.width / 2, current.height / 2, 0);
+            current.filterMode = FilterMode.Bilinear;
+            Graphics.Blit(current, half);
+            if (current != source)
+            {
+                RenderTexture.ReleaseTemporary(current);
+            }
+            current = half;
+        }
+
+        return current;
     }
 
     /// <summary>
